Tied league matches count for nothing when the under-19 division ranks its groups. Group order comes from wins alone, so a tie is worth the same as a defeat, and an unbeaten side can finish behind teams that lost matches simply because of where it sits in the group list. Ties should count in deciding who finishes first and second in all four groups: two points for a win, one to each side for a tie, none for a loss. Groups without a tie must finish in the same order as today, and knockout places already saved must stay.

Each of the four group-ranking methods starts by counting how often a stored fixture result equals the name of a team in its group, adding one to that team's entry. The comment in the first group's method states the consequence: a result of "tie" matches no team name, so it adds nothing. The exchange sort that follows uses only those counts, so the ranking cannot distinguish a tie from a loss.

That matters because the comparison is strict. The sort swaps only when points [j] < points [k], so teams level on wins are not separated by their results at all. Take group one with teams A, B, P and C in list order. P beats A and ties with B and with C, while A beats B, B beats C and C beats A. Everyone has one win, the array is {1,1,1,1}, nothing is swapped and A stays first, although P is the only unbeaten side and A has lost twice.

With two points for a win and one for a tie, the same results give A 2, B 3, P 4 and C 3, so the array starts as {2,3,4,3}. The sort then produces {4,3,3,2} with P on top and B second. That is the order the results support, and the sort itself needs no change to reach it. The names still travel with their points, because the arrays keep the same shape and indexing.

I prefer a points weighting to comparing wins first and looking at ties only when wins are level. The second option would need another array carried through four sorts, and it would still rank two wins and a loss above one win and two ties. Under the weighting those two records are level at four points, where today they count as two against one. That is a deliberate change of outcome. Two and one are the usual limited-overs values; whether the points shown to the player elsewhere use the same ones still has to be checked.

The counting needs more information than it has now. A win names its team, but "tie" does not say who played, so the fixture's two sides have to come from teamNames and teamNames_other at the same index. Only a team that is one of those two sides may receive the point; otherwise a single tie in one group would hand a point to all sixteen teams. Within one group that would be harmless, since everyone gains equally, but it would also give nobody any credit for the tie. Both arrays are probably filled before any ranking runs, because the present loop already depends on the length of teamNames.

The present loop is written out four times and differs only in the group array it reads. Putting the tie rule into each copy would mean four long conditions that could drift apart, so I want one private method that takes the group's names and returns their points, called by all four ranking methods. The sorts can stay where they are: they are not at fault, and moving them would widen the change for no gain. Three comments that speak of wins have to speak of points, including the one on the group arrays.

Groups without a tie keep their order. Every entry is simply doubled, so wins of {2,3,1,0} become {4,6,2,0} and each strict comparison gives the same answer. A result of "nil" still earns nothing. Every ranking method only runs while its first slot is blank, so a profile whose group places are already saved keeps them. No stored key or value changes form, and the class name, which other scripts use as a case label, is untouched.

A test should pin the four-way case above, expecting P first and B second, and repeat it for each group, since each method passes its own array. It should also check that a tie in one group leaves the points of another group alone, that a tie-free group ranks as before, and that one win with two ties comes out level with two wins and a loss.

@@ -41,7 +41,7 @@
 	public string[] teamNames,teamNames_other;
 	/// <summary>
 	/// Rebuilt on every StartGen call, because the group-ranking helpers sort them in place by
-	/// wins.
+	/// points.
 	/// </summary>
 	public string[] g1Team,g2Team,g3Team,g4Team;
 	public  string curr_team = "";
@@ -309,23 +309,33 @@
       
     }
 	/// <summary>
-	/// Ranks group one by wins and writes the top two to quarterfinal slots 1 and 2, only if slot 1
-	/// is still blank.
+	/// Returns the league points of each team in the given group, in the same order: two for a win,
+	/// one for a tie and nothing for a loss or an unplayed fixture.
+	/// </summary>
+	private int[] groupLeaguePoints(string[] groupTeam){
+		int[] points = new int[groupTeam.Length];
+		for (int i = 0; i < teamNames.Length; i++) {
+			string result = PlayerPrefs.GetString(profile_id+"div2u19wc" + i);
+			for (int j = 0; j < points.Length; j++) {
+				if (result == groupTeam [j]) {
+					points [j] += 2;
+				} else if (result == "tie" && (teamNames [i] == groupTeam [j] || teamNames_other [i] == groupTeam [j])) {
+					// "tie" names no team, so the two sides come from the fixture itself.
+					points [j]++;
+				}
+			}
+		}
+		return points;
+	}
+	/// <summary>
+	/// Ranks group one by points and writes the top two to quarterfinal slots 1 and 2, only if slot
+	/// 1 is still blank.
 	/// </summary>
 	private void quaterfinalist1stgroup(){
 		if (PlayerPrefs.GetString(profile_id+"quaterfinal1")== "") {
-			int[] points = new int[4];
-			// A result matches a team only when it equals that team's name, so "tie" and "nil" add
-			// nothing.
-			for (int i = 0; i < teamNames.Length; i++) {
-				for (int j = 0; j < points.Length; j++) {
-					if (PlayerPrefs.GetString(profile_id+"div2u19wc" + i) == g1Team [j]) {
-						points [j]++;
-					}
-				}
-			}
-			// An exchange sort into descending wins that swaps each name along with its points;
-			// for example, wins {2,3,1,0} end as {3,2,1,0} with the first two teams swapped.
+			int[] points = groupLeaguePoints (g1Team);
+			// An exchange sort into descending points that swaps each name along with its points;
+			// for example, points {4,6,2,0} end as {6,4,2,0} with the first two teams swapped.
 			for (int j = 0; j < points.Length; j++) {
 				for (int k = j + 1; k < points.Length; k++) {
 					if (points [j] < points [k]) {
@@ -356,14 +366,7 @@
 	/// </summary>
 	private void quaterfinalist2ndgroup(){
 		if (PlayerPrefs.GetString (profile_id+"quaterfinal3") == "") {
-			int[] points = new int[4];
-			for (int i = 0; i < teamNames.Length; i++) {
-				for (int j = 0; j < points.Length; j++) {
-					if (PlayerPrefs.GetString(profile_id+"div2u19wc" + i) == g2Team [j]) {
-						points [j]++;
-					}
-				}
-			}
+			int[] points = groupLeaguePoints (g2Team);
 			for (int j = 0; j < points.Length; j++) {
 				for (int k = j; k < points.Length; k++) {
 					if (points [j] < points [k]) {
@@ -391,14 +394,7 @@
 	/// </summary>
 	private void quaterfinalist3rdgroup(){
 		if (PlayerPrefs.GetString(profile_id+"quaterfinal5") == "") {
-			int[] points = new int[4];
-			for (int i = 0; i < teamNames.Length; i++) {
-				for (int j = 0; j < points.Length; j++) {
-					if (PlayerPrefs.GetString(profile_id+"div2u19wc" + i) == g3Team [j]) {
-						points [j]++;
-					}
-				}
-			}
+			int[] points = groupLeaguePoints (g3Team);
 			for (int j = 0; j < points.Length; j++) {
 				for (int k = j; k < points.Length; k++) {
 					if (points [j] < points [k]) {
@@ -427,14 +423,7 @@
 	/// </summary>
 	private void quaterfinalist4thgroup(){
 		if (PlayerPrefs.GetString(profile_id+"quaterfinal7") == "") {
-			int[] points = new int[4];
-			for (int i = 0; i < teamNames.Length; i++) {
-				for (int j = 0; j < points.Length; j++) {
-					if (PlayerPrefs.GetString(profile_id+"div2u19wc" + i) == g4Team [j]) {
-						points [j]++;
-					}
-				}
-			}
+			int[] points = groupLeaguePoints (g4Team);
 			for (int j = 0; j < points.Length; j++) {
 				for (int k = j; k < points.Length; k++) {
 					if (points [j] < points [k]) {
